Clipped vector tiles can contain geometry that makes no sense. With either clipping mode on, point features are cut as if their points formed a line, so a tile may gain positions nobody supplied or lose real ones. Lines and rings can also shrink to nothing once their coordinates are rounded, yet they are still written, along with repeated consecutive points. Clipped point features should keep exactly their points inside or on the edge of the buffered tile square. Clipped lines and rings should have no consecutive repeats, and collapsed ones should be left out. Unclipped output must stay as it is.

The writer chooses its clipping routine with a single question: is this feature a polygon? If it is, the part goes to ClipPolygon; everything else goes to ClipPolylines. That is correct for lines but not for point features, because a part of a point feature is just a set of independent positions. Handing that set to a polyline splitter invents segments between neighbours that have no meaning in the data.

Take a layer with extent 4096 and a bufferWidth of 64, so the clip square reaches from -64 to 4160 on both axes. A point feature holds (100, 100) and (5000, 100). Today those two positions become a polyline, and the splitter cuts it at the square. The cut falls at (4160, 100), so the tile probably ends up with a point there that nobody supplied. A single-position part is no better off: it becomes a polyline with one vertex, and what a splitter returns for that is at best a matter of luck.

For points the right operation is selection. Each position is either in the square or not, and no new coordinate can arise. In the example, (100, 100) stays, (5000, 100) goes, and nothing appears at 4160. If nothing remains, the part yields nothing at all, which fits the existing rule that a feature left with no geometry after clipping is left out of the output.

The edge needs a deliberate decision. I count all four edges as inside, so (4160, 100) is kept just as (-64, 100) is. A stock rectangle containment test usually excludes the right and bottom edges, which would treat opposite sides of the tile differently. Rings and lines can have vertices exactly on the clip edge, so including it for points keeps the three kinds consistent. Comparing the coordinates directly also makes the rule readable where it is applied.

The second problem sits after the clipping. Cut pieces are in float coordinates, and ToPoint sends every point through Ceiling to reach the integer tile grid. Two different float points can land on the same grid point, and nothing checks for that afterwards. The polyline loop yields whatever comes out of the rounding, and the ring code decides about closure on the floats, before the rounding has happened.

A line that cuts across a corner shows it. From (4150, 4169) to (4170, 4150), the part inside the square runs from about (4159.47, 4160) to (4160, 4159.5). Ceiling turns both ends into (4160, 4160). The present lines yield a two-point line of zero length. With repeats removed after rounding only one point is left, and a line needs two, so the piece is dropped.

Rings fail in the same way. The triangle (4159, 101), (4300, 100), (4300, 101) is cut at x = 4160, where its slanted side is at about y = 100.993. The clipped ring has the corners (4159, 101), (4160, 100.993) and (4160, 101), and after rounding the last two coincide. Today that is yielded as a closed ring which only walks from 4159 to 4160 and back on y = 101. Under the new rule two distinct corners remain once the closing point is set aside, so the ring is recognised as having no area and is left out.

So the order of the work changes for rings: round first, drop consecutive repeats, set aside a closing point if there is one, judge what remains, then close the ring. Closing at the end covers both branches of the present code, since an already closed ring and an open one both finish with the first point repeated once. It also removes the case where an open float ring has first and last points that round to the same position and would then receive a third copy of it.

For the judgement I considered computing the signed area and dropping rings where it is zero. That would be wrong for a figure-eight ring whose two lobes cancel out: it covers visible ground but sums to zero. Instead I ask whether every corner lies on the line through the first two. These two are certain to differ, because repeats are already gone. The products are calculated in long so that coordinates far from the tile cannot overflow. A ring that runs out along a bent path and back again passes this test although it has no area, and I accept that, since losing a real shape would be worse.

I keep the turning direction as it is. It is read from the clipped polygon and the points are reversed where needed before rounding, and dropping repeats does not alter the order of the remaining corners. I also leave Ceiling itself alone. Rounding to nearest may look more natural, but it would shift cut vertices in every tile, and it would still produce collapsed pieces, only in different places.

Cleaning up inside the geometry encoder would be another option. I prefer the clipping step, because the collapse comes from the rounding done here, and because unclipped features have to pass through untouched. NoClip therefore still hands back the original list in all three routines, including any repeated points the caller put there. The new point routine follows the same shape as its neighbours, so that is easy to check.

There are consequences for callers who clip. Repeated consecutive vertices that were already in the input of a line or polygon disappear too, and a polygon that was flat to begin with is no longer written even when it lies well inside the square. If that was its only part, the feature vanishes from the layer. The export code creates its layers with an extent of 4096, so very small shapes probably reach this state through scaling before they arrive here. They have no area to fill, so I consider leaving them out right. Repeated positions in a point feature are kept, because there a duplicate is data, not a zero-length step.

The point branch is selected through feature.Type, which has already been converted to the tile format's own geometry type. A feature of unknown type still takes the polyline route as before. The comments on the clipping options and at the top of the file describe only rings and lines, so they need to mention points and the collapse rule; otherwise someone choosing a mode would be misled.

Tests should pin down the point pair above with only (100, 100) surviving, a point on each of the four edges being kept, and one at 4161 being dropped. The corner line and the sliver triangle should produce no feature, while an ordinary square well inside the tile should keep its corners and closing point. A figure-eight ring should survive if the clipper returns it as one ring. Each point and line case should run under both QuickClip and Clip, and a NoClip case with repeated points should show that the input list passes through unchanged.

@@ -3,9 +3,10 @@
  * The creation helpers (CreateVectorTileLayer, CreateVectorTileFeature, AddFeature, AddGeometry)
  * cast to the concrete model types, so they only accept objects made by each other. Write walks
  * every layer and builds one key table from all feature attribute keys. It clips each geometry
- * part to the layer square grown by bufferWidth, encodes the parts with GeometryWriter and the
- * attributes with AttributesWriter. Features left with no geometry after clipping are left out of
- * the output.
+ * part to the layer square grown by bufferWidth: points are selected, lines are split and rings
+ * are intersected, and lines or rings that collapse on the tile grid are dropped. The parts are
+ * encoded with GeometryWriter and the attributes with AttributesWriter. Features left with no
+ * geometry after clipping are left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         /// <summary>
         /// NoClip passes points through unchanged; for polygons Clip intersects with the clip
         /// rectangle and QuickClip uses PolyPolygonF.ClipQuick, while for polylines both clipping
-        /// modes split the line the same way.
+        /// modes split the line the same way. For point features both clipping modes keep the
+        /// points inside the clip rectangle or on its edge.
+        /// Both clipping modes also remove consecutive repeated points from lines and rings, and
+        /// drop lines without length and rings without area.
         /// </summary>
         public enum ClippingOptions
         {
@@ -66,15 +70,19 @@
                     feature.Type = ToGeomType(vectorTileFeature.GeometryType);
                     feature.Geometry.Clear();
 
-                    // Each part (a ring or a line) is clipped on its own and may come back as
-                    // several pieces, all of which are appended to this feature's single geometry
-                    // stream in order.
+                    // Each part (a ring, a line or a set of points) is clipped on its own and may
+                    // come back as no piece, one piece or several pieces, all of which are appended
+                    // to this feature's single geometry stream in order.
                     foreach (var pts in vectorTileFeature.Geometry)
                     {
                         IEnumerable<List<Point>> pointsList;
                         if (vectorTileFeature.GeometryType == GeometryType.Polygon)
                         {
                             pointsList = ClipPolygon(pts, clippingOptions, vectorTileLayer, bufferWidth);
+                        }
+                        else if (feature.Type == Tile.GeomType.Point)
+                        {
+                            pointsList = ClipPoints(pts, clippingOptions, vectorTileLayer, bufferWidth);
                         }
                         else
                         {
@@ -198,6 +206,63 @@
             return fpts.Select(_fpt => _fpt.Ceiling());
         }
 
+        /// <summary>
+        /// Rounds a clipped piece to tile coordinates and leaves out every point that repeats the
+        /// one before it, so that no step of the piece has zero length.
+        /// </summary>
+        private static List<Point> ToPointWithoutRepeats(IEnumerable<PointF> fpts)
+        {
+            var result = new List<Point>();
+            foreach (Point pt in ToPoint(fpts))
+            {
+                if (result.Count == 0 || !IsSamePoint(result[result.Count - 1], pt))
+                {
+                    result.Add(pt);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a clipped ring to tile coordinates and closes it by repeating its first point.
+        /// Returns null when the rounded ring no longer encloses an area.
+        /// </summary>
+        private static List<Point> ToClosedRing(IEnumerable<PointF> fpts)
+        {
+            List<Point> ring = ToPointWithoutRepeats(fpts);
+
+            // The closing point is set aside first, so that only real corners are judged.
+            if (ring.Count > 1 && IsSamePoint(ring[0], ring[ring.Count - 1]))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+
+            if (IsFlat(ring)) return null;
+
+            ring.Add(ring[0]);
+            return ring;
+        }
+
+        /// <summary>
+        /// True when all corners lie on one straight line. Expects a ring without consecutive
+        /// repeats, so the first two corners always define that line. The signed area is not used
+        /// because it is also zero for a figure-eight whose halves cancel out.
+        /// </summary>
+        private static bool IsFlat(List<Point> ring)
+        {
+            if (ring.Count < 3) return true;
+
+            Point start = ring[0];
+            long dx = (long)ring[1].X - start.X;
+            long dy = (long)ring[1].Y - start.Y;
+            return ring.Skip(2).All(_pt => dx * ((long)_pt.Y - start.Y) == dy * ((long)_pt.X - start.X));
+        }
+
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         private static IEnumerable<PointF> ToPointF(IEnumerable<Point> pts)
         {
             return pts.Select(_fpt => (PointF)_fpt);
@@ -250,17 +315,12 @@
                             newPoints = Enumerable.Reverse(newPoints).ToArray();
                         }
 
-                        // Closure is checked on the float points before rounding, and an open ring
-                        // is closed by repeating its first point.
-                        if (newPoints[0] == newPoints[newPoints.Length - 1])
-                        {
-                            yield return ToPoint(newPoints).ToList();
-                        }
-                        else // end = start
-                        {
-                            // Appends the first point at the end so the ring is closed.
-                            newPoints = newPoints.Concat(new PointF[] { newPoints[0] }).ToArray();
-                            yield return ToPoint(newPoints).ToList();
+                        // Closure is settled on the rounded points. A ring that has collapsed to a
+                        // point or a straight line comes back as null and is left out.
+                        List<Point> ring = ToClosedRing(newPoints);
+                        if (ring != null)
+                        {
+                            yield return ring;
                         }
                     }
                     // The clipped result is outside the using block, so it is disposed here once
@@ -294,6 +354,34 @@
         }
 
         /// <summary>
+        /// Keeps the points that lie inside the crop-rectangle or on its edge
+        /// </summary>
+        private static IEnumerable<List<Point>> ClipPoints(List<Point> points, ClippingOptions clippingOptions, IVectorTileLayer layer, int bufferWidth)
+        {
+            if (clippingOptions == ClippingOptions.NoClip)
+            {
+                yield return points;
+            }
+            else
+            {
+                #region Select
+                // The points are independent of each other, so they are only selected and never
+                // moved. All four edges count as inside.
+                RectangleF clip = GetClipRectangle(layer, bufferWidth);
+                List<Point> inside = points
+                        .Where(_pt => _pt.X >= clip.Left && _pt.X <= clip.Right
+                                   && _pt.Y >= clip.Top && _pt.Y <= clip.Bottom)
+                        .ToList();
+
+                if (inside.Count > 0)
+                {
+                    yield return inside;
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// Splits all polylines at the crop-rectangle
         /// </summary>
         private static IEnumerable<List<Point>> ClipPolylines(List<Point> points, ClippingOptions clippingOptions, IVectorTileLayer layer, int bufferWidth)
@@ -306,12 +394,17 @@
             {
                 #region Cut
                 // The rectangle is turned into a PolyPolygonF, and each piece SplitPolyline
-                // returns is yielded as its own point list.
+                // returns is yielded as its own point list, unless rounding has reduced it to a
+                // single point.
                 using (var clip = (PolyPolygonF)GetClipRectangle(layer, bufferWidth))
                 {
                     foreach (PolylineF polylineF in PolyPolygonF.SplitPolyline(clip, new PolylineF(ToPointF(points).ToArray())))
                     {
-                        yield return ToPoint(polylineF.Points).ToList();
+                        List<Point> line = ToPointWithoutRepeats(polylineF.Points);
+                        if (line.Count > 1)
+                        {
+                            yield return line;
+                        }
                     }
                 }
                 #endregion
